MathUtils.Average and MathUtils.StDev throw OverflowException for arrays whose true result fits easily in a Decimal. Averaging two values of 5e28 fails because their total is too big, and the standard deviation of 0 and 1e15 fails because the squared distances are. Both should return the correct figure for any array of decimals, with StDev's usual double precision being enough at that scale. If rounding would push a deviation past the top of the decimal range, return Decimal.MaxValue. Inputs that work today must give exactly the same results, and Sum should keep throwing when its total does not fit.

Both methods fail on an intermediate value, not on their answer. An average always lies between the smallest and largest element, so it always fits in the type of the elements. A population standard deviation is never more than half the distance between the extremes, so it fits too. An OverflowException from either method therefore says nothing about the data; it only reflects the route the arithmetic takes.

In Average the route is Sum(values) / count. The total has to exist as a Decimal before the division can shrink it. With two elements of 50000000000000000000000000000, the total is 1e29, while Decimal stops at about 7.92e28. The present line throws, although the answer is simply 5e28.

StDev reaches the limit much sooner, because (val - avg) * (val - avg) is a Decimal product. The square root of the decimal maximum is about 2.81e14, so a single element further than that from the mean is enough. For {0, 1000000000000000} the mean is 500000000000000 and the first square is 2.5e29, which throws inside the loop. The right answer is 500000000000000. The accumulator S can also overflow when each square fits but many of them add up.

This matters beyond the one figure. GraphGenerator passes Min, Max, Average and StDev of the same array in one argument list, so an exception in StDev also costs the caller the three other figures, which may be perfectly good.

The tempting fix is to do everything in double, since StDev already takes its square root there. I don't want that for Average, which returns a full Decimal quotient today and would lose digits. Even for StDev, switching every input to double could move the last digit of results that are fine now. So I keep the present arithmetic as the first attempt in both methods and take another path only on OverflowException. Anything that returns today returns from the same expression as before.

For the average fallback, dividing each element by the count and adding the quotients looks simplest, but it is not safe at the edge. Decimal.MaxValue / 2 ends in .5 at full width and rounds up, and two such halves add up to one more than the maximum, which overflows again. Splitting each element avoids this: val % count is set aside, and the rest is an exact multiple of count, so its quotient is exact. The quotients together cannot exceed the largest magnitude in the array, and the remainders are each smaller than the count, so their total stays small.

With two elements of Decimal.MaxValue, each contributes a whole part of 39614081257132168796771975167 and a remainder of 1. The whole parts add up to one less than the maximum, the remainders give 2 / 2 = 1, and the result is exactly Decimal.MaxValue. Mixed signs work as well: {Decimal.MaxValue, 1, Decimal.MinValue} has whole parts that cancel and a remainder total of 1, giving a third, even if a running total overflows on the way.

For the deviation fallback, double has ample range: even the widest possible distance squares to around 1e58. The precision of the subtraction needs more care. Converting two large, nearly equal decimals to double before subtracting would throw away the digits that distinguish them. When val and avg are on the same side of zero, the decimal difference cannot overflow, so I subtract first and convert afterwards. When they are on opposite sides the decimal difference can overflow, but there the magnitudes add and nothing cancels, so converting first is harmless.

The last conversion needs a guard. For {Decimal.MaxValue, Decimal.MinValue} the mean is 0 and the deviation is the decimal maximum itself, but (double)Decimal.MaxValue rounds up to 2 to the power 96, just outside the range. Casting that back to Decimal would throw, reintroducing the failure at the extreme. Returning Decimal.MaxValue when the double reaches that point is the exact answer for this array, and the mathematical bound means a larger true result cannot occur.

I leave Sum alone, because its result really may not be representable and an exception is the honest answer. I also leave tiny deviations alone: squares that fall below 28 decimal places lose digits in the present product, but that is a question of precision with its own trade-offs, and changing it would alter values that callers receive now. The catch clauses name OverflowException only, so nothing else is swallowed. The null and empty handling runs before either attempt and is not affected.

The comments need to keep up. The summary at the top says that Average divides Sum by the count, which becomes only the usual route, so it should mention the fallback and the fact that Sum still throws. The banners over Average and StDev should say what happens on overflow too, and the StDev one should admit that large results carry double precision.

A test should pin the ordinary case first: {2, 4, 9} still gives 5 and about 2.944. Then {6e28, 4e28} should average 5e28 with a deviation of 1e28, and {0, 1e15} should deviate by 5e14. Two copies of Decimal.MaxValue should average to exactly that value and deviate by zero, and the maximum paired with the minimum should give a deviation of Decimal.MaxValue. An array with one Decimal.MaxValue and three Decimal.MinValue elements is also worth having, since there the distance from the mean itself exceeds the decimal range and exercises the opposite-sign branch.

@@ -2,7 +2,9 @@
  * Computes sum, mean, minimum, maximum and population standard deviation over decimal arrays, plus
  * a division that yields zero when it throws. Average divides Sum by the count, and StDev measures
  * squared distances from Average. Sum, Average and StDev return zero for null or empty input,
- * while Min and Max return the opposite end of the decimal range.
+ * while Min and Max return the opposite end of the decimal range. When the plain decimal
+ * arithmetic overflows, Average and StDev switch to a calculation that stays in range, since
+ * their results always fit; Sum still throws when its total does not fit.
  */
 using System;
 
@@ -30,6 +32,9 @@
 
         //////////////////////////////////////////////////////
         /// calculate the average for the 'values'
+        /// 
+        /// An average always fits in a Decimal, so a total
+        /// that is too large does not make this fail.
         //////////////////////////////////////////////////////
         public static Decimal Average(Decimal[] values)
         {
@@ -40,7 +45,36 @@
 
             // Example: {2, 4, 9} gives 15 / 3 = 5; the empty check above keeps this from dividing
             // by zero.
-            return Sum(values) / count;
+            try
+            {
+                return Sum(values) / count;
+            }
+            catch (OverflowException)
+            {
+                // Only the total is out of range, the average itself is not.
+                return AverageByParts(values, count);
+            }
+        }
+
+        //////////////////////////////////////////////////////
+        /// average for 'values' whose total overflows
+        //////////////////////////////////////////////////////
+        private static Decimal AverageByParts(Decimal[] values, int count)
+        {
+            Decimal whole = new Decimal(0.0);
+            Decimal rest = new Decimal(0.0);
+
+            // Each value is split into an exact multiple of count and a remainder. Dividing the
+            // values directly would round, and two rounded halves of Decimal.MaxValue already
+            // add up to more than Decimal.MaxValue.
+            foreach (Decimal val in values)
+            {
+                Decimal remainder = val % count;
+                whole = whole + (val - remainder) / count;
+                rest = rest + remainder;
+            }
+
+            return whole + rest / count;
         }
 
         //////////////////////////////////////////////////////
@@ -81,6 +115,9 @@
 
         //////////////////////////////////////////////////////
         /// stadard deviation
+        /// 
+        /// Squares too large for a Decimal are summed as
+        /// double, so such results have double precision.
         //////////////////////////////////////////////////////
         public static Decimal StDev(Decimal[] values)
         {
@@ -91,8 +128,16 @@
 
             Decimal avg = Average(values);
             Decimal S = new Decimal(0.0);
-            foreach (Decimal val in values)
-                S = S + (val - avg) * (val - avg);
+            try
+            {
+                foreach (Decimal val in values)
+                    S = S + (val - avg) * (val - avg);
+            }
+            catch (OverflowException)
+            {
+                // A distance above roughly 2.8e14 has a square beyond the decimal range.
+                return StDevAsDouble(values, avg);
+            }
 
             // Divides by count, not count - 1, so this is the population deviation, and the square
             // root is taken in double precision. Example: {2, 4, 9} has mean 5, squared deviations
@@ -101,6 +146,35 @@
         }
 
         //////////////////////////////////////////////////////
+        /// standard deviation for 'values' whose squared
+        /// distances from 'avg' overflow a Decimal
+        //////////////////////////////////////////////////////
+        private static Decimal StDevAsDouble(Decimal[] values, Decimal avg)
+        {
+            double sum = 0.0;
+            foreach (Decimal val in values)
+            {
+                // On the same side of zero the decimal difference cannot overflow and keeps all
+                // digits; on opposite sides it can overflow, but nothing cancels in double.
+                double distance;
+                if ((val < 0) != (avg < 0))
+                    distance = (double)val - (double)avg;
+                else
+                    distance = (double)(val - avg);
+
+                sum = sum + distance * distance;
+            }
+
+            double result = Math.Sqrt(sum / values.Length);
+
+            // Decimal.MaxValue rounds up as a double, and casting that back would throw.
+            if (result >= (double)Decimal.MaxValue)
+                return Decimal.MaxValue;
+
+            return (Decimal)result;
+        }
+
+        //////////////////////////////////////////////////////
         /// To be Called ONLY after verifying that the 
         /// denominator is NOT zero!!!
         //////////////////////////////////////////////////////
